The begin of slot 288's re-spins depends on what other modules register in the same container. Its worker is registered under the bare name "BeginReSpinsWorker", and both the start animation provider and the fallen icons provider behind it are taken from the container-wide defaults. A later registration of any of them silently replaces the one this module sets up.

The worker, its start animation and that animation's fallen icons should always come from this module, whatever the load order. Code that resolves the two providers by type must keep working. The worker need not stay resolvable under its bare name.

Slot288ReSpinsLogicModule describes a fixed chain: the fallen icons provider feeds the start animation provider, and that provider goes into the worker that begins the re-spins. The registrations do not enforce this chain. Each link is a lookup in the shared container, and Autofac answers such a lookup with the most recent registration for the service. The chain therefore holds only as long as no other module registers the same service later.

The worker's name is the first weak link. The constant is nameof(BeginReSpinsWorker), so its value is the plain string "BeginReSpinsWorker", and nothing in it refers to slot 288. Its comment says that the worker registration and the transition controller's parameter share this name. If another module registers an IWorker under the same string and loads later, slot 288's transition controller gets the foreign worker. If that module loads earlier, its own lookup gets slot 288's worker instead. Neither case throws, so the wrong begin sequence would simply run.

The other two links have the same flaw by type. The start animation provider calls c.Resolve<IFallenIconsProvider>(), although this module registers Slot245FallenIconsProvider for that interface just below. The worker calls c.Resolve<Slot245FallenIconsStartAnimationProvider>(), which is a type from slot 245, so a module of that slot could plausibly register it too. In both cases this module means its own object but asks for whichever one is the default.

I give all three registrations names that belong to the module and resolve the links through those names. The names start with nameof(Slot288ReSpinsLogicModule) and a dot, so the worker's name becomes "Slot288ReSpinsLogicModule.BeginReSpinsWorker". They remain compile-time constants, and the worker constant keeps its identifier, so whatever uses the constant picks up the new value without further work.

An alternative is to make this module's registrations win by changing the order in which modules load. That moves the problem to whoever composes the modules, and it breaks again when the next module is added. Constructing the two providers inside the worker's lambda would also isolate them, but the container would then no longer share one instance per lifetime scope with other code that needs them. Names keep the sharing and fix only the lookup.

The main trap is in Autofac itself. A lambda registration exposes its own type only while no service is given explicitly, so adding just a name to the start animation provider would make it unresolvable by type. I therefore add AsSelf() next to the name. Slot245FallenIconsProvider likewise keeps As<IFallenIconsProvider>(). In both cases one registration carries two services, so within a lifetime scope the named lookup and the lookup by type return the same instance as long as this module's registration is the default.

Suppose a second module loads after this one and registers a provider X as IFallenIconsProvider. Under the present lines, c.Resolve<IFallenIconsProvider>() returns X, and the start animation is built on X. Under the new lines, ResolveNamed with "Slot288ReSpinsLogicModule.BeginReSpinsFallenIconsProvider" returns this module's Slot245FallenIconsProvider, while a plain Resolve<IFallenIconsProvider>() elsewhere still returns X. When no second module interferes, both lookups give the same object as today.

That example also shows the limit of the fix. Slot245FallenIconsController is still resolved by type and comes from a registration outside this module, so it probably still receives the default IFallenIconsProvider if it needs one. It has to be checked that no slot 288 module replaces that interface on purpose, because the start animation would no longer follow such a replacement. Code that looks the worker up by the literal "BeginReSpinsWorker" would also stop finding it, but the constant is private, so such code is unlikely. Slot288BuilderModule registers this module through its parameterless constructor, and that call is unaffected.

A test should load this module into a builder with stubbed dependencies, then register a different IFallenIconsProvider, a different start animation provider and an IWorker named "BeginReSpinsWorker". It should assert that the transition controller still receives a Slot288BeginReSpinsWorker built from this module's providers. A second case, without the competing registrations, should assert that resolving each provider by type and by name in one lifetime scope yields the same instance. That case protects the AsSelf() call, which is easy to drop by mistake.

@@ -4,6 +4,10 @@
  * slot switcher, the fallen icons controller, the popup controller, the win lines provider and the
  * frame pulse, and a WorkerTransitionController attaches the worker to the MakeRequest-to-Stop
  * transition.
+ *
+ * The fallen icons provider, the start animation provider and the worker are linked by names that
+ * belong to this module, so a registration made by another module cannot replace any of them. Both
+ * providers can still be resolved by type.
  */
 using System.Linq;
 using Autofac;
@@ -34,10 +38,27 @@
     public class Slot288ReSpinsLogicModule : Module
     {
         /// <summary>
+        /// Start of every name registered here. It keeps the names apart from those of other
+        /// modules in the same container, where the last registration of a name wins.
+        /// </summary>
+        private const string NamePrefix = nameof(Slot288ReSpinsLogicModule) + ".";
+
+        /// <summary>
         /// Name shared by the worker registration and the transition controller's resolved
         /// parameter.
         /// </summary>
-        private const string BeginReSpinsWorker = nameof(BeginReSpinsWorker);
+        private const string BeginReSpinsWorker = NamePrefix + nameof(BeginReSpinsWorker);
+
+        /// <summary>
+        /// Name under which the start animation provider finds this module's fallen icons
+        /// provider.
+        /// </summary>
+        private const string BeginReSpinsFallenIconsProvider = NamePrefix + nameof(BeginReSpinsFallenIconsProvider);
+
+        /// <summary>
+        /// Name under which the worker finds this module's start animation provider.
+        /// </summary>
+        private const string BeginReSpinsStartAnimationProvider = NamePrefix + nameof(BeginReSpinsStartAnimationProvider);
 
         protected override void Load(ContainerBuilder builder)
         {
@@ -45,19 +66,27 @@
             // deduplicated. For example, entries holding [1, 2] and [2, 3] give [1, 2, 3].
             builder.Register(c => new Slot245FallenIconsStartAnimationProvider(
                     c.Resolve<IReelEngine>(),
-                    c.Resolve<IFallenIconsProvider>(),
+                    c.ResolveNamed<IFallenIconsProvider>(BeginReSpinsFallenIconsProvider),
                     c.Resolve<ISlotSceneProvider>(),
                     c.Resolve<Slot245Config>().FallenIconsStateIds.SelectMany(i => i.Value).Distinct().ToList(),
                     c.Resolve<IStageHolder>()))
+                // A named service alone would hide the type itself, so AsSelf is needed as well.
+                .AsSelf()
+                .Named<Slot245FallenIconsStartAnimationProvider>(BeginReSpinsStartAnimationProvider)
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot245FallenIconsProvider>().As<IFallenIconsProvider>().InstancePerLifetimeScope();
+            // One registration with two services: both lookups share the instance of the scope.
+            builder.RegisterType<Slot245FallenIconsProvider>()
+                .As<IFallenIconsProvider>()
+                .Named<IFallenIconsProvider>(BeginReSpinsFallenIconsProvider)
+                .InstancePerLifetimeScope();
 
             // Constructed by hand. Slot245FallenIconsController and Slot245WinLinesActionProvider
             // are resolved as concrete types that this module does not register, so the container
-            // has to supply them from another registration or the resolve throws.
+            // has to supply them from another registration or the resolve throws. The start
+            // animation provider is resolved by name, so it is always the one registered above.
             builder.Register(c => new Slot288BeginReSpinsWorker(
                     c.Resolve<ISlotSwitcherController>(),
-                    c.Resolve<Slot245FallenIconsStartAnimationProvider>(),
+                    c.ResolveNamed<Slot245FallenIconsStartAnimationProvider>(BeginReSpinsStartAnimationProvider),
                     c.Resolve<Slot245FallenIconsController>(),
                     c.Resolve<IReSpinsPopupController>(),
                     c.Resolve<Slot245WinLinesActionProvider>(),
